KSpacenode spells out simple logic at great length. toString() repeats the same dic.Add call for every field and turns the version list into strings with a hand-written index loop. The constructor sets a two-valued status flag with a four-line if/else. This makes the field list hard to scan and easy to get wrong when fields change. The code should be more compact, and the JSON output must stay exactly the same.

Today toString() creates an empty Dictionary<string, object> and fills it with fourteen separate dic.Add calls. Each one names a field as a string and then passes the property. Separately, it sizes a string array from versions, treating null as zero length. It fills that array one index at a time with versions[i].toString() and passes it to KJsonTools.Array2Json. The field list itself is fine. The problem is that the useful information (the pairs of key and value) is buried in repetition. The loop is the usual index bookkeeping for what is really a map over a list. In the constructor, showstatus gets "1" or "0" through an if/else that takes four lines to choose between two literals.

I want to turn the dictionary into a collection initializer with one pair per line. The compiler turns an initializer into the same Add calls in the same order. That matters in two ways. The doc comment says Dictionary.Add throws on a duplicate key, and an initializer still throws, so that comment stays true. Insertion order, which Map2Json probably follows when it writes the object, also stays the same. For the versions I use List.ConvertAll with a lambda that calls toString() on each item, then ToArray(). Both are members of List<T>, so no LINQ import is needed. A null versions list still becomes an empty string array. I also considered chaining the node constructor onto the (path, showname) constructor. However, a null node would need conditional member access in the chained arguments. That saves little and reads worse than the two plain assignments, so I leave the constructors alone.

The showstatus choice becomes a single conditional expression on KFileTools.isFile(localpath). Its comment already describes exactly that rule, so it stays as it is. No other comment becomes false. The comment about nesting serialized version texts under "versions" moves with the array computation, which now comes just before the dictionary.

Edge cases. When versions is null, the current code makes a zero-length array, and so does new string[0]. When versions is empty, ConvertAll gives an empty list and ToArray an empty array, the same as before. The order of versions is kept, so versions[0], the current version, still comes first. If a version's toString() throws, the exception now comes before the dictionary is built rather than after. The caller sees the same exception, so nothing observable changes. showversion was not in the JSON before and still is not; adding it would change the output, so I leave it out.

Examples. For new KSpacenode("@docs/x", "x").toString(), versions is null. The old and new code both give Array2Json an empty array, and "versions" parses to "[]". Every other key except path, showname and versions is null, in the same order. For a node with two versions, both versions give two version JSON texts in list order, then the same fourteen keys. A test should pin the empty-versions "[]" case, and for a real node it should check that the key set and values match field by field.

@@ -87,10 +87,7 @@
                 this.showversion = versions[0].version.ToString();
             // showstatus is "1" only when localpath names an existing file, and "0" for a folder
             // or a missing path.
-            if (KFileTools.isFile(localpath))
-                showstatus = "1";
-            else
-                showstatus = "0";
+            showstatus = KFileTools.isFile(localpath) ? "1" : "0";
         }
 
         /// <summary>
@@ -99,26 +96,26 @@
         /// </summary>
         public string toString()
         {
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            dic.Add("showstatus", showstatus);
-            dic.Add("path", path);
-            dic.Add("showtype", showtype);
-            dic.Add("isfile", isfile);
-            dic.Add("showname", showname);
-            dic.Add("cnum", cnum);
-            dic.Add("showcuser", showcuser);
-            dic.Add("showctime", showctime);
-            dic.Add("ctime", ctime);
-            dic.Add("showsize", showsize);
-            dic.Add("size", size);
-            dic.Add("localpath", localpath);
-            dic.Add("meta", meta);
             // Each version is serialized to its own JSON text first, and the array of texts is
             // then nested under "versions".
-            string[] ss = new string[versions == null ? 0 : versions.Count];
-            for (int i = 0; i < ss.Length; i++)
-                ss[i] = versions[i].toString();
-            dic.Add("versions", KJsonTools.Array2Json(ss));
+            string[] ss = versions == null ? new string[0] : versions.ConvertAll(v => v.toString()).ToArray();
+            Dictionary<string, object> dic = new Dictionary<string, object>
+            {
+                { "showstatus", showstatus },
+                { "path", path },
+                { "showtype", showtype },
+                { "isfile", isfile },
+                { "showname", showname },
+                { "cnum", cnum },
+                { "showcuser", showcuser },
+                { "showctime", showctime },
+                { "ctime", ctime },
+                { "showsize", showsize },
+                { "size", size },
+                { "localpath", localpath },
+                { "meta", meta },
+                { "versions", KJsonTools.Array2Json(ss) }
+            };
             return KJsonTools.Map2Json(dic);
         }
     }
